Cancelling pending changes on the price enquiry details screen reloads the lines, but skips the back end when the enquiry is believed to be empty. That belief can be out of date. A cancel that was called off still affects later loads, and a failed or unanswered save, a failed reload or an import can leave lines in the back end that the screen does not know about. The grid then shows no lines and the enquiry is marked as having no details. The reload must be skipped only for a cancel that really takes place, on an enquiry known to be empty. In any doubtful case the back end must be queried.

GetDetailForm normally asks the stock service for the enquiry's details, but it has a shortcut for cancel. When _disableCaseEvents is true, _priceEnquiryDetailList is not null and its InitialItemCount is zero or less, the service call is skipped and dataSource stays null. The idea is sound: if nothing was stored, undoing the pending lines needs no query. The trouble is that both inputs to that decision can be wrong at the moment they are read.

The first input is the flag. BeforeCancel sets _disableCaseEvents to true straight after base.BeforeCancel(e), without looking at the event data. The argument is a CancelEventArgs, so the base class can probably still call the cancel off at that point, for instance after asking the user. In that case no reload follows. The flag is cleared only when a load completes, so it stays true and waits for the next load, whatever its cause.

The second input is InitialItemCount. It probably starts as the number of lines that were loaded, and DoSave then sets it from priceEnquiryDetails.Count. That assignment comes after the call to SavePriceEnquiryDetails and needs a result that is not null. If the call throws, or answers null, the old count survives even though the back end may now hold the lines that were sent.

A concrete case shows the flag problem. An enquiry has no lines, so InitialItemCount is 0. The user adds a line, starts a cancel that is called off, removes the line again and saves the empty list. The user then imports 4 lines. OnOpenFormClosed sees a LastAction other than Undefined and calls RefreshData. The flag is still true, the list exists and its count is 0, so the service is not called. dataSource is null, HasDetails becomes false and the grid shows none of the 4 stored lines.

A second case needs no abandoned cancel. The same empty enquiry gets 2 new lines, and the save call fails on the client after the service has stored them. InitialItemCount is still 0. The user gives up and cancels, the shortcut applies, and the screen shows an empty enquiry although 2 lines exist. A reload that fails after an import probably has the same effect, because the previous list with its count of 0 would remain the reference.

This is worse than a display error. DoSave sends the whole list for the enquiry id, and the comment there says that an empty list is sent when all lines were removed. The service therefore probably treats lines missing from the list as deleted. A user who sees an empty grid, adds one line and saves could lose the stored lines without any warning. That is why I want every doubtful case to end in a query, which costs one call at most.

For the flag, I set it in DoCancel instead of BeforeCancel. DoCancel is the method that performs the cancel, so a cancel that is called off beforehand should never reach it. The assignment has to come before base.DoCancel(), because the existing comments say that the base cancel resets the data source and that this reset can itself start a load. Once the flag has moved, the BeforeCancel override has nothing left to do except call its base, so it can go. I also rename the flag to _isCancelReload, since the old name speaks of events it does not disable.

A smaller fix would be to set the flag to !e.Cancel in BeforeCancel. That covers a veto made inside base.BeforeCancel, but not one made later, between BeforeCancel and DoCancel. It also leaves the second input untouched, so the failed save would still produce an empty grid. Removing the shortcut completely would be safe too, but it would add a service call to every cancel on a new, empty enquiry, which is the case the code deliberately avoids.

For the second input, I record what is known about the back end in a private field, _backEndMayHoldLines, instead of deriving it from the list. It starts as true, because nothing is known before the first load. It becomes false only when an answer from the service shows that there are no lines. InitialItemCount belongs to the list, and a count cannot express "unknown", so stretching it to cover a failed call would be awkward. DoSave keeps assigning it as it does now, and only the comment that ties it to GetDetailForm has to change.

The query moves into its own method, QueryPriceEnquiryDetails, which sets the field to true before calling the service. If the call throws, the field stays true and a later cancel queries again. After an answer, the field takes the value of details?.Any() ?? true. An answer without the enquiry, or without its Details, therefore counts as unknown and not as empty. If the service returns null Details for an enquiry without lines, a cancel there will now make a call that it may have avoided before. I accept that, because the result on screen is the same.

DoSave follows the same pattern. The field is true before SavePriceEnquiryDetails is called, and afterwards it becomes false only if imss was empty and the service returned an empty, non-null result. With the 2 lines from the earlier example, an exception leaves it true, and a null answer also gives true because imss.Count is 2. The following cancel then has _isCancelReload true and _backEndMayHoldLines true, so the condition lets the query run and the 2 lines appear.

The import writes lines through another form, so OnOpenFormClosed sets the field to true before it calls RefreshData. In the import example the flag is already false, because DoCancel never ran, and the 4 lines are loaded for that reason alone. Setting the field as well protects the case where a cancel comes before the reload has reached the service. It also means that a flag left true by an exception in base.DoCancel() can do no harm after an import.

The intended saving remains. When the service has answered with an empty Details collection, the user adds a line and the cancel goes through, the flag is true and the field is false, so no call is made and HasDetails is false, as it should be. The flag is still cleared when the load completes, now without a test around the assignment, since setting false to false changes nothing. The enquiry screen that creates this manager, calls Load on it and recognises it by type is unaffected, because only private members and protected overrides change.

Tests should count the calls to GetPriceEnquiryByIds with a fake service. A confirmed cancel after an answer with empty Details should make no call. An import after a cancel that was called off should make one call and show the imported lines. A cancel after a save that threw, after a save of 2 lines that answered null, and after a reload that threw should each query the service. In each of those cases HasDetails should match what the service returns.

@@ -20,9 +20,16 @@
         private PriceEnquiryDetailViewModelList _priceEnquiryDetailList;
 
         /// <summary>
-        /// Disabled los case events during a cancel operation, needed to prevent the auto call from the data binding of the datasource reset.
-        /// </summary>
-        private bool _disableCaseEvents;
+        /// True from the start of a confirmed cancel until the reload it triggers has completed.
+        /// Also covers the auto call from the data binding of the datasource reset.
+        /// </summary>
+        private bool _isCancelReload;
+
+        /// <summary>
+        /// False only when the last answer of the back end showed that it holds no line for this enquiry.
+        /// True as long as this is unknown: before the first load, after a failed call or after an import.
+        /// </summary>
+        private bool _backEndMayHoldLines = true;
 
         /// <summary>
         /// The stock price enquiry context.
@@ -142,12 +149,9 @@
             this.RefreshControlsEnabled();
             this.SetStockStatsString();
 
-            // The flag set by BeforeCancel is cleared only here, after the reload it triggered has
+            // The flag set by DoCancel is cleared only here, after the reload it triggered has
             // finished, so GetDetailForm can tell a cancel reload from any other load.
-            if (this._disableCaseEvents)
-            {
-                this._disableCaseEvents = false;
-            }
+            this._isCancelReload = false;
         }
 
         /// <summary>
@@ -291,16 +295,11 @@
         {
             IEnumerable<IPriceEnquiryDetailDto> dataSource = default;
 
-            // On cancel, no need to query the back end when there was no data at all.
-            if (!(this._disableCaseEvents && this._priceEnquiryDetailList is not null && this._priceEnquiryDetailList.InitialItemCount <= 0))
-            {
-                var resultList = _context.StockMgrApiCaller.GetPriceEnquiryByIds(ZalneBex.Enums.Stock.PriceEnquiryExpandMode.Details, ZalneBex.Enums.Stock.PriceEnquiryDetailExpandMode.Full, ZalneBex.Enums.Stock.PriceResponseExpandMode.None, new HashSet<int> { this._idPriceEnquiry });
-
-                // The query asks for a single id, so only the first returned enquiry is used; a
-                // null result gives an empty list.
-                var result = resultList?.FirstOrDefault();
-
-                dataSource = result?.Details?.OfType<IPriceEnquiryDetailDto>();
+            // Only the reload of a confirmed cancel may skip the back end, and only while the back
+            // end is known to hold no line for this enquiry. Every other load queries it.
+            if (!this._isCancelReload || this._backEndMayHoldLines)
+            {
+                dataSource = this.QueryPriceEnquiryDetails();
             }
 
             // Kept in step with what was loaded: false when the service returns nothing, no
@@ -308,6 +307,31 @@
             _context.PriceEnquiry.HasDetails = dataSource?.Any() ?? false;
 
             return PriceEnquiryDetailViewModelList.ToViewModelObjectList(this._idPriceEnquiry, dataSource, Form.dgvDetails.Function);
+        }
+
+        /// <summary>
+        /// Queries the back end for the details of the enquiry and records whether it holds any.
+        /// </summary>
+        /// <returns>the details, or null when the back end returned no enquiry or no details.</returns>
+        private IEnumerable<IPriceEnquiryDetailDto> QueryPriceEnquiryDetails()
+        {
+            // Assumed until the service has answered, so a query that throws never leaves the
+            // enquiry recorded as empty.
+            this._backEndMayHoldLines = true;
+
+            var resultList = _context.StockMgrApiCaller.GetPriceEnquiryByIds(ZalneBex.Enums.Stock.PriceEnquiryExpandMode.Details, ZalneBex.Enums.Stock.PriceEnquiryDetailExpandMode.Full, ZalneBex.Enums.Stock.PriceResponseExpandMode.None, new HashSet<int> { this._idPriceEnquiry });
+
+            // The query asks for a single id, so only the first returned enquiry is used; a
+            // null result gives an empty list.
+            var result = resultList?.FirstOrDefault();
+
+            var details = result?.Details?.OfType<IPriceEnquiryDetailDto>();
+
+            // An answer without the enquiry or without its details does not prove that there are
+            // no lines, so it counts as unknown.
+            this._backEndMayHoldLines = details?.Any() ?? true;
+
+            return details;
         }
 
         /// <summary>
@@ -379,23 +403,16 @@
         }
 
         /// <summary>
-        /// Before a cancel operation (e.g. from the current class) occurs.
-        /// </summary>
-        /// <param name="e">the event data.</param>
-        protected override void BeforeCancel(System.ComponentModel.CancelEventArgs e)
-        {
-            base.BeforeCancel(e);
-
+        /// Canceling *in*formations edition.
+        /// </summary>
+        protected override void DoCancel()
+        {
+            // Set here and not before the cancel, which can still be called off at that point and
+            // would leave the flag set for an unrelated load.
             // Set before the base cancel resets the data source, so the reload that follows is
             // recognised as a cancel in GetDetailForm and cleared again when the load completes.
-            this._disableCaseEvents = true;
-        }
-
-        /// <summary>
-        /// Canceling *in*formations edition.
-        /// </summary>
-        protected override void DoCancel()
-        {
+            this._isCancelReload = true;
+
             base.DoCancel();
 
             this.RefreshData();
@@ -441,9 +458,17 @@
                     }
                 }
 
+                // Assumed until the service has answered: when the call throws, the lines may have
+                // been stored all the same, and a later cancel has to query the back end.
+                this._backEndMayHoldLines = true;
+
                 // The whole list is sent for this enquiry id, including an empty list when all
                 // lines were removed.
                 var priceEnquiryDetails = _context.StockMgrApiCaller.SavePriceEnquiryDetails(imss, true, new HashSet<int> { priceEnquiryId });
+
+                // The enquiry is known to be empty only when no line was sent and the service
+                // confirmed it with an empty result; a null result confirms nothing.
+                this._backEndMayHoldLines = imss.Count > 0 || (priceEnquiryDetails?.Any() ?? true);
 
                 // Handle model object updated after save.
                 if (priceEnquiryDetails is not null)
@@ -466,8 +491,8 @@
                             }
                         }
 
-                        // Records how many lines the back end now holds; GetDetailForm uses this
-                        // count to decide whether a cancel needs a reload.
+                        // Records how many lines the back end now holds. Whether a cancel needs a
+                        // query is decided by _backEndMayHoldLines, not by this count.
                         this._priceEnquiryDetailList.InitialItemCount = priceEnquiryDetails.Count;
                     }
                 }
@@ -609,6 +634,9 @@
                 // with no action keeps the current grid.
                 if (fitm.LastAction is not Jalvavel.Forms.Data.FormStandardAction.Undefined)
                 {
+                    // The import may have stored lines that this screen has not loaded yet, so the
+                    // enquiry no longer counts as empty, even if the reload below fails.
+                    this._backEndMayHoldLines = true;
                     this.RefreshData();
                     this.OpenFormLastAction = fitm.LastAction;
                 }
